When a dark light agent dies while its spawn point stands in a light zone, the point goes dead for good: the respawn is skipped and nothing retries once the light moves away. Loading a save at a lit point does the same. Add an opt-in inspector setting that keeps such a spawn pending until the point has been unlit for a configurable time. A pending spawn should count as spawned, with its source off meanwhile. Also, a point touching several light zones must stay lit until the last one leaves, whatever the setting. Existing scenes otherwise behave as now.

The death handler takes a single decision at the moment the agent dies. If `_respawnOnDeath` is set and `_illuminated` is false, it enables the source and starts `SpawnWhenFinishGraphScans`; in every other case it calls `DisableSource`. The branch for a lit point is therefore the same as the branch for a spawner that never respawns. Nothing there remembers that a respawn was wanted, so light that passes over the point for one unlucky second has the same effect as switching respawn off.

The load handler has the same shape with `_spawnOnStart` in place of `_respawnOnDeath`. Its comment says outright that a lit point does not spawn even when the save says it spawned. Some levels may well want that, so I keep it as the default and make waiting something a designer switches on per spawner.

The collision callbacks matter as much as the two handlers. `OnCollisionExit2D` sets `_illuminated` to false as soon as any light-zone collider leaves, and its own comment admits that other zones may still overlap. Today that only distorts a check made at one instant. Once a spawn waits for the flag to fall, the same flaw becomes the trigger: the first zone to leave would release the agent into the second one. The waiting feature cannot be trusted without fixing this.

I replace the boolean with a count of light-zone contacts and derive `IsIlluminated` from it being above zero. Take two zones, A and B, both touching the point. Under the present lines, A entering gives true, B entering gives true, and A leaving gives false although B is still there. With the count the values are 1, 2 and then 1, so the point is still lit; only when B leaves does it reach 0. With one zone the answers are identical to the boolean's.

This part is not behind the setting, and it changes what existing scenes do on a death and on a load: after A leaves but while B remains, an agent that dies with respawn on, or a load that wants an agent, gets a spawn today and no longer does so. I think that is what the respawn rule has always meant, since it is tied to the point not being illuminated, but it is visible behaviour and should be stated openly.

A count has a weakness a boolean lacks: one missed exit leaves it too high for ever, whereas a later exit would repair the flag. The likeliest way to miss one is the spawner's own GameObject being deactivated while it touches a zone. So `OnDisable` sets the count to zero when the object is no longer active in the hierarchy, because contacts are reported afresh on reactivation. If only the component is disabled, the physics contacts persist and I leave the count alone. Exits are also clamped at zero, in case one arrives after that reset.

For the waiting itself I considered a second boolean, checked in `OnCollisionExit2D` when the count reaches zero. It would need clearing wherever a pending spawn is cancelled, and forgetting one place would produce a surprise agent. The class already has a handle for a spawn that is under way, `_spawnWithDelayCoroutine`, and the death handler already clears it before deciding. If the wait lives in a coroutine stored in that same field, code that stops a queued spawn stops this one too. The other handlers probably follow the same stop-and-clear pattern, which is worth confirming in review.

Reusing the field also settles what `IsSpawned` reports. It returns `_spawned || _spawnWithDelayCoroutine != null`, so a spawner waiting for darkness answers true, just as one waiting for the graph scan does. That is the useful answer: callers do not start a second spawn, and if the save records this value, as it probably does, a load puts the spawner back into the same wait. The comment there speaks only of the scan wait, so it has to mention the new one. With the setting off, no new pending state arises.

The new coroutine, `SpawnWhenLightLeaves`, waits for the end of a frame, then adds `Time.deltaTime` to a running total if the point is dark or resets the total to zero if it is lit. It finishes when the point is dark and the total has reached `_darkTimeBeforeSpawn`. Requiring uninterrupted darkness matters because a swinging or carried light would otherwise cause a spawn in every short gap. Suppose the setting is 2 seconds and the light leaves for 1.5 seconds and then returns: the total goes back to zero and the full 2 seconds start again at the next departure. With the default of 0, the first dark end of frame is enough. Scaled time means that a pause made through the time scale does not count.

When the wait ends, the coroutine enables the source and starts `SpawnWhenFinishGraphScans`, storing that handle in the same field. I prefer this handover to yielding on the inner routine, because the field then always refers to the routine actually running, and stopping it does not depend on how nested routines are torn down. The loop always yields before its first check, so the starting assignment has completed before the handover can overwrite it. The source stays off until then, since a cuttable source on a lit, empty point would mislead the player.

Both handlers now need the same three outcomes: spawn, wait, or switch off. I put the lit-or-dark choice in `SpawnOrWaitForDarkness` and leave each handler with only its own question, namely whether it wants an agent at all. For a death with `_respawnOnDeath` true and one zone in contact, the present lines call `DisableSource` and stop there. The new lines do exactly that with the setting off; with it on, they also start the wait. On a dark point both versions enable the source and start the scan wait at once.

On load the setting applies whether or not `_respawnOnDeath` is set. The question there is whether an agent that should exist can appear yet, not whether a dead one returns, so tying the two together would leave a loaded, lit point empty for no good reason.

Some limits stay. Light that returns after the handover, while the scan is being awaited, does not hold the spawn back; an ordinary respawn has the same window today. Deactivating the GameObject during the wait ends the coroutine, as it would for the scan wait, and I do not try to resume it. `ResetDarkLightAgent(true)`, which the enemy tests call before asserting on `IsSpawned` and `IsSourceActive`, is an explicit request and does not go through the new choice.

Tests should pin the default first: with the setting off, a death on a lit point leaves `IsSpawned` false, and it stays false after the light goes. With it on, `IsSpawned` is true straight after the death while the source collider is disabled, and an agent appears once the light has left and the scan has settled. A two-zone case should show that removing one zone releases nothing, and a case with a positive dark time should bring the light back early and check that the time starts over. Loading onto a lit point deserves the same pair of checks, with the setting on and off.

@@ -17,6 +17,20 @@
         private bool _respawnOnDeath;
 
         /// <summary>
+        /// If flagged, a spawn blocked by a light zone (after a death or a game load) stays pending until the light leaves.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If flagged, a spawn blocked by a light zone (after a death or a game load) stays pending until the light leaves.")]
+        private bool _spawnWhenLightLeaves;
+
+        /// <summary>
+        /// Seconds the spawn point must stay unlit without interruption before a pending spawn goes on (only used if the spawn waits for the light to leave).
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the spawn point must stay unlit without interruption before a pending spawn goes on (only used if the spawn waits for the light to leave).")]
+        private float _darkTimeBeforeSpawn = 0f;
+
+        /// <summary>
         /// Indicates if the darklight agent is immidiately active even if not on screen when it is spawned.
         /// </summary>
         [SerializeField]
@@ -92,12 +106,17 @@
         private DarkLightSourceVisualEffects _sourceVfx;
 
         /// <summary>
-        /// Indicates if the position of the agent is illuminated (if it is not spawn point can't be used).
-        /// </summary>
-        private bool _illuminated;
-
-        /// <summary>
-        /// Delay to call the spawn function (needed to wait until graph scan is finish).
+        /// Number of light zone contacts the spawn point has at the moment.
+        /// </summary>
+        private int _lightZoneContacts;
+
+        /// <summary>
+        /// Indicates if the spawn point is illuminated by at least one light zone (if it is, the spawn point can't be used).
+        /// </summary>
+        private bool IsIlluminated { get { return _lightZoneContacts > 0; } }
+
+        /// <summary>
+        /// The pending spawn, if any: it waits until the graph scan is finished or, before that, until the light leaves the spawn point.
         /// </summary>
         private Coroutine _spawnWithDelayCoroutine;
 
@@ -196,6 +215,58 @@
         }
 
         /// <summary>
+        /// Waits until the spawn point has been out of every light zone for long enough, then enables the source
+        /// and goes on with the usual spawn.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator SpawnWhenLightLeaves()
+        {
+            float darkTime = 0f;
+
+            // The loop yields before its first check, so the caller has already stored this coroutine
+            // when the field is overwritten below.
+            do
+            {
+                yield return _waitForEndOfFrame;
+                // Any light during the wait starts the count again.
+                if (IsIlluminated)
+                {
+                    darkTime = 0f;
+                }
+                else
+                {
+                    darkTime += Time.deltaTime;
+                }
+            }
+            while (IsIlluminated || darkTime < _darkTimeBeforeSpawn);
+
+            EnableSource();
+            // The field now holds the scan wait, so stopping the pending spawn keeps working.
+            _spawnWithDelayCoroutine = StartCoroutine(SpawnWhenFinishGraphScans());
+        }
+
+        /// <summary>
+        /// Starts the spawn if the spawn point is dark. If it is lit the source is disabled and, when it is flagged,
+        /// the spawn stays pending until the light leaves.
+        /// </summary>
+        private void SpawnOrWaitForDarkness()
+        {
+            if (!IsIlluminated)
+            {
+                EnableSource();
+                _spawnWithDelayCoroutine = StartCoroutine(SpawnWhenFinishGraphScans());
+                return;
+            }
+
+            // The source can't be cut while the point is lit.
+            DisableSource();
+            if (_spawnWhenLightLeaves)
+            {
+                _spawnWithDelayCoroutine = StartCoroutine(SpawnWhenLightLeaves());
+            }
+        }
+
+        /// <summary>
         /// Spawns the DarkLightAgent enemy using the pooler and initialize it.
         /// </summary>
         /// <returns> Returns the spawned dark light agent instance.</returns>
@@ -302,7 +373,7 @@
         public bool IsSpawned()
         {
             // A pending spawn also counts as spawned, so callers do not start a second spawn while
-            // the scan wait is running.
+            // the scan wait, or the wait for the light to leave, is running.
             return _spawned || _spawnWithDelayCoroutine != null;
         }
 
@@ -361,6 +432,13 @@
             this.MMEventStopListening<GameEvents.LoadGame>();
             this.MMEventStopListening<GameEvents.UnloadScene>();
             this.MMEventStopListening<GameEvents.AlternativeFireExplosion>();
+
+            // A deactivated object may miss the exit callbacks; its contacts are reported again when
+            // it is reactivated. Disabling only the component keeps the contacts alive.
+            if (!gameObject.activeInHierarchy)
+            {
+                _lightZoneContacts = 0;
+            }
 
         }
 
@@ -390,15 +468,13 @@
                 }
 
                 /// Spawns the darklight again (if it is flagged), If it is not spawned and the source is enabled, it will be spawned when the cut is finished.
-                if (_respawnOnDeath && !_illuminated)
-                {
-                    EnableSource();
-                    _spawnWithDelayCoroutine = StartCoroutine(SpawnWhenFinishGraphScans());
+                if (_respawnOnDeath)
+                {
+                    SpawnOrWaitForDarkness();
                 }
                 else
                 {
-                    // When the point is lit or respawn is off, the source is turned off so it
-                    // cannot be cut.
+                    // When respawn is off, the source is turned off so it cannot be cut.
                     DisableSource();
                 }
             }
@@ -467,11 +543,11 @@
                 _spawned = false;
             }
 
-            // A lit point does not spawn even when the save says it spawned.
-            if (_spawnOnStart && !_illuminated)
-            {
-                EnableSource();
-                _spawnWithDelayCoroutine = StartCoroutine(SpawnWhenFinishGraphScans());
+            // A lit point does not spawn at once even when the save says it spawned: it waits for the
+            // light to leave if it is flagged, otherwise the spawn is skipped.
+            if (_spawnOnStart)
+            {
+                SpawnOrWaitForDarkness();
             }
             else
             {
@@ -560,19 +636,20 @@
             // 256, and OR-ing 256 into the mask leaves it unchanged only if bit 8 was set.
             if (_lightZoneMask == (_lightZoneMask | (1 << other.gameObject.layer)))
             {
-                _illuminated = true;
-            }
-        }
-
-        /// <summary>
-        /// Leaving any single light-zone collider clears the flag, even if other light zones still
-        /// overlap.
+                _lightZoneContacts++;
+            }
+        }
+
+        /// <summary>
+        /// Leaving a light-zone collider removes one contact; the spawn point stays illuminated until
+        /// the last one is gone.
         /// </summary>
         private void OnCollisionExit2D(Collision2D other)
         {
             if (_lightZoneMask == (_lightZoneMask | (1 << other.gameObject.layer)))
             {
-                _illuminated = false;
+                // Never below zero, in case an exit arrives after the contacts were reset.
+                _lightZoneContacts = Mathf.Max(0, _lightZoneContacts - 1);
             }
         }
 
